Level designers can make an event spawn on the side of the screen opposite the middle of the zombies, but they cannot ask for the reverse. An event that should reinforce an existing group, arriving at the edge closest to it, has to hard-code Top, Bottom, Left or Right and hope the group is there. Please accept "Nearest" as a spawn side name, giving the open screen edge closest to the middle of the group. It should avoid the side just used, as Opposite does, and still pick an edge when there is no group. Existing side names must behave as they do now.

The side name is a free string. The comment on nameOfSpawnSide lists what a designer can write there: the four fixed sides, Random, Opposite and Anywhere. Only Opposite takes the group's location into account, and it sends the spawn away from the group. Nothing on the list brings a spawn in close to it.

Asking for "Nearest" today does not fail loudly. The summary on FindSpawnPositionAtSide says that a name it does not know returns Vector2.Zero, which is also how the fixed sides report a blocked edge. A level using the word would therefore look as though no open spot existed. The level reader already fills NameOfSpawnSide from a stored string, so supporting one more value needs no change to the level format.

The obvious trap is FindClosestSide, whose name promises exactly what I need. Its own summary says otherwise: it keeps the open edge point farthest from centerOfZombies, which is what Opposite wants. Calling it for the new name would give the reverse of the request. I also don't want to flip it or rename it, because Opposite depends on it and its results have to stay as they are. I'll extend its summary to point at the counterpart, so the next reader doesn't fall into the same trap.

I considered giving FindClosestSide a flag that reverses its comparisons. Its summary describes a starting best taken from the first open side, with later sides compared against it, so a flag would have to reach into every one of those comparisons and put Opposite at risk for no gain. A separate private helper, FindNearestSide, is easier to check. It puts the four edge midpoints in an array, skips any that equal startPosition or whose cell index is not 0, and keeps the smallest distance. Starting bestDistance at float.MaxValue means the first usable side needs no special handling.

Take an 800x600 screen with the camera at (100,50), the same figures the summary uses, and a group centred on (200,300). Top at (500,50) is about 390 away, Bottom at (500,650) about 461, Left at (100,350) about 112 and Right at (900,350) about 702. With every edge open and startPosition at Vector2.Zero, "Nearest" returns Vector2.Zero under the present code and (100,350) under the new code. If the Left cell is blocked, the new code returns (500,50), the next closest.

The startPosition argument matters too. BossFight passes its previous result m back in as that argument, so a second placement can avoid the side already taken. The new helper respects the same exclusion: with the group above and startPosition at (100,350), the answer becomes (500,50). A further call starting from (500,50) would return to Left, so repeated placements alternate between the two closest open edges. That suits reinforcements, and it keeps the group and its arrivals on the same part of the screen.

With no group there is nothing to be near. The existing Opposite branch treats a centre of Vector2.Zero from GameObject.FindCenter as that case and turns to a random edge search, so I follow the same convention. Instead of copying that search, the new branch calls FindSpawnPositionAtSide again with "Random" and hands back whatever it returns. That path doesn't consider startPosition as far as I know, so an empty group can probably get the same edge twice, which seems acceptable when there is no location to work from.

Two smaller cases need settling. On a tie, the strict comparison keeps the earlier side in the order Top, Bottom, Left, Right; a group centred at (500,350) in the example is 300 from both Top and Bottom, and gets Top. If every side is blocked or equals startPosition, the helper returns Vector2.Zero, the same meaning the ending of FindClosestSide gives that value. Callers presumably already deal with it for the other names, but the spawning code should be checked for any place that tests the side name itself before calling in.

The new branch sits ahead of the Opposite one and runs only on an exact match, so no other name reaches it. The parameters of FindSpawnPositionAtSide stay as they are, so the BossFight call still compiles and gets the same answers for every name it can use today. The comment listing the choices and the method's summary both need the new name, since those are the places a designer or maintainer would look.

Tests should use a collision layer with known open cells and pin down five things: the nearest edge is chosen, a blocked nearest edge gives way to the next, startPosition is skipped, a tie goes to Top, and all edges blocked gives Vector2.Zero. An empty group should be checked only for landing on some open edge, because that path is random. It is also worth asserting that Opposite still returns (900,350) for the group at (200,300), so the two names can't quietly converge.

@@ -51,7 +51,7 @@
         Vector2 position = Vector2.Zero;
 
         bool spawnAtSideOfScreen = false;
-        string nameOfSpawnSide = ""; //Choose from Top, Bottom, Left, Right, Random, Opposite (to the middle of the zombies), or Anywhere
+        string nameOfSpawnSide = ""; //Choose from Top, Bottom, Left, Right, Random, Opposite or Nearest (to the middle of the zombies), or Anywhere
 
         String nextLevel = ""; //Name of the next level to run
 
@@ -467,7 +467,8 @@
         /// <summary>
         /// Converts a side name into a world position, with camera.Position as the top-left of the
         /// view. Example: for an 800x600 screen and camera at (100,50), Top is (500,50), Bottom is
-        /// (500,650), Right is (900,350) and Left is (100,350). A side name not listed below
+        /// (500,650), Right is (900,350) and Left is (100,350). Nearest gives the open edge point
+        /// closest to the centre of zombieList. A side name not listed below
         /// returns Vector2.Zero.
         /// </summary>
         public static Vector2 FindSpawnPositionAtSide(String sideName, Camera camera, int screenWidth, int screenHeight, CollisionLayer collisionLayer, List<GameObject> zombieList,Vector2 startPosition)
@@ -542,6 +543,16 @@
                 return new Vector2(pt.X * 32, pt.Y * 32);
             }
 
+            if (sideName == "Nearest")
+            {
+                // With no group to be near, any open edge will do.
+                Vector2 centerOfGroup = GameObject.FindCenter(zombieList);
+                if (centerOfGroup == Vector2.Zero)
+                    return FindSpawnPositionAtSide("Random", camera, screenWidth, screenHeight, collisionLayer, zombieList, startPosition);
+
+                return FindNearestSide(camera, screenWidth, screenHeight, collisionLayer, centerOfGroup, startPosition);
+            }
+
             if (sideName == "Opposite")
             {
                 // The reference point is the centre of the passed group. When it is Vector2.Zero,
@@ -579,7 +590,8 @@
         }
 
         /// <summary>
-        /// Despite the name, keeps the open edge point farthest from centerOfZombies. The first
+        /// Despite the name, keeps the open edge point farthest from centerOfZombies, as the
+        /// Opposite side name needs. FindNearestSide is the counterpart for Nearest. The first
         /// open side in the order Top, Bottom, Left, Right becomes the starting best. Each later
         /// open side replaces it only when strictly farther. startPosition is excluded, so a second
         /// call can avoid the side already chosen.
@@ -638,6 +650,41 @@
             }
 
             // Vector2.Zero here means every side was blocked or equal to startPosition.
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Keeps the open edge point nearest to centerOfZombies. On a tie the earlier side in the
+        /// order Top, Bottom, Left, Right wins. startPosition is excluded, so a second call can
+        /// avoid the side already chosen.
+        /// </summary>
+        static private Vector2 FindNearestSide(Camera camera, int screenWidth, int screenHeight, CollisionLayer collisionLayer, Vector2 centerOfZombies, Vector2 startPosition)
+        {
+            Vector2[] sides = new Vector2[]
+            {
+                new Vector2(screenWidth / 2 + camera.Position.X, 0 + camera.Position.Y), //Top
+                new Vector2(screenWidth / 2 + camera.Position.X, screenHeight + camera.Position.Y), //Bottom
+                new Vector2(0 + camera.Position.X, screenHeight / 2 + camera.Position.Y), //Left
+                new Vector2(screenWidth + camera.Position.X, screenHeight / 2 + camera.Position.Y) //Right
+            };
+
+            Vector2 bestPosition = Vector2.Zero;
+            float bestDistance = float.MaxValue;
+
+            foreach (Vector2 side in sides)
+            {
+                if (side == startPosition || collisionLayer.GetCellIndex(Engine.ConvertPositionToCell(side)) != 0)
+                    continue;
+
+                float distance = Vector2.Distance(side, centerOfZombies);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPosition = side;
+                }
+            }
+
+            // Still Vector2.Zero when no side was usable.
             return bestPosition;
         }
 
